The hazard identification dialog always offers every hazard picture. Someone who already knows which hazard they want still has to scan the whole set of images to find it. Let the dialog narrow the pictures by typed text, exposed for binding as HazardSearchText. A hazard should stay in HazardIdentificationList when its title contains every typed word, in any order and regardless of case. Blank text should show everything, as today, and the display order must not change. Clearing the text should bring back the same entries, not freshly built ones.

Today LoadHazardsList assigns a new collection to HazardIdentificationList and then adds one HazardIdentificationImageViewModel per HazardImages value, each with a Title from GetDescription and a bitmap from the resource assembly. Nothing in the view model accepts any text from the user, so the bound list is always the whole enumeration. The titles are already there and are the natural thing to search on; what is missing is somewhere to put the typed text and a step that decides which entries it leaves in view.

The root of the difficulty is that the bound list is also the only place the entries live. If I removed non-matching items from it directly, they would be gone, and widening the search again would mean rebuilding them. So I want two roles kept apart: a private list holding everything that was loaded, and HazardIdentificationList holding what currently matches. The loaded list is filled once per load, and the bound one is derived from it whenever the text changes.

I could instead call LoadHazardsList again on every change of text and skip entries while looping. That needs no second list, but it constructs a BitmapImage for each matching hazard at every keystroke, and it hands the view new item objects each time. If the items or the view carry any state, such as a selection, that state would probably be lost. Reusing the loaded instances avoids both problems, and the cost is one extra list of references.

Another option is to leave HazardIdentificationList complete and publish a second, filtered collection. I prefer not to, because HazardIdentificationList is documented as the bound list, and HazardsIdentificationDialogView is registered with this view model. Narrowing the property that is already bound means the dialog only needs an input bound to HazardSearchText, with no second items source to switch over to. With no text entered the property holds the same entries as now, so a view that never sets the text sees no difference in content.

For matching I split the text on whitespace and require every word to occur somewhere in the title. A plain substring test on the whole text is simpler, but it fails as soon as the user types words in a different order from the title or puts two spaces between them. Splitting with empty entries removed also deals with leading and trailing spaces without a separate trim. The comparison is CurrentCultureIgnoreCase, because these are titles read by people and typed by people, not identifiers.

Take a hazard whose title is, say, "Working at Height". Under the present lines it appears along with every other entry, since there is no text to apply. Under the new lines, typing "height work" gives the two words "height" and "work"; both are found in that title when case is ignored, so it stays, while a title such as "Noise" contains neither and drops out. Typing "height noise" removes both, because each title lacks one of the words, and the list is then empty.

Now take three spaces. The split yields zero words, and All over an empty sequence is true, so every loaded hazard passes. The empty string behaves the same way, which is why blank text needs no branch of its own. A binding may also push null; the setter turns that into string.Empty before it compares or stores anything, so the split never receives a null string. A title that is null is still shown while the text is blank, and simply does not match once a word is typed.

The setter returns early when the text is unchanged, so a repeated assignment does not replace the collection for nothing. When the text does change, I store it through the same Set helper that the existing property uses, so the binding is notified, and only then rebuild the visible list. The rebuild fills a local collection first and assigns it at the end, so the view receives one finished collection per change instead of a clear followed by a series of additions.

LoadHazardsList has to keep its promise that a repeated call replaces entries instead of duplicating them. That matters because the constructor calls it a second time in design mode. Clearing the loaded list at the start preserves this, and applying the search at the end publishes a new collection, as before. Order is preserved too: the loaded list follows the enumeration loop, and the filter walks it from front to back without sorting.

Cleanup should let go of the loaded entries as well, otherwise the private list would keep all the items and their images after the bound list has been released. I clear it just before base.Cleanup, outside the null check on HazardIdentificationList, so that it happens whatever state the bound property is in. If text were still assigned after that, the result would be an empty list, since nothing is loaded any more. The class comment and the summary on HazardIdentificationList also need to mention the search, because the list is no longer always complete.

Tests should pin down that a fresh view model exposes one entry per HazardImages value, in enumeration order; that words match in any order and in any case; that text matching nothing gives an empty list and not null; and that blank or null text restores the full list. The most useful one checks that the entries after clearing the text are the same object references as before the search, because that is what separates filtering from reloading. The pack URIs probably need the WPF application scheme to be registered in the test process before the view model can be constructed.

@@ -1,10 +1,13 @@
 /*
  * Builds the list of hazard pictures for the hazard identification dialog, one titled image per
  * HazardImages value. The constructor fills HazardIdentificationList through LoadHazardsList,
- * which replaces the collection on every call rather than appending to it. Cleanup empties and
- * drops the list before the base cleanup runs.
+ * which replaces the collection on every call rather than appending to it. HazardSearchText narrows
+ * the list to the hazards whose titles contain every typed word. Cleanup empties and drops the list
+ * before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.Model.Icons;
 using static EvraTo.Framework.Common.Module.Enumeration;
 using EvraTo.Framework.Common.Module.ViewModel.Data;
@@ -27,12 +30,46 @@
         /// </summary>
         private SpecialisedObservableCollection<HazardIdentificationImageViewModel> _hazardIdentificationList;
 
+        /// <summary>
+        /// Every loaded hazard in display order, whether or not it matches the search text.
+        /// </summary>
+        private readonly List<HazardIdentificationImageViewModel> _loadedHazards = new List<HazardIdentificationImageViewModel>();
+
+        /// <summary>
+        /// _hazardSearchText, never null
+        /// </summary>
+        private string _hazardSearchText = string.Empty;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Bound list of hazard entries; it is null only after Cleanup.
+        /// Text that narrows HazardIdentificationList by title; blank text shows every hazard.
+        /// </summary>
+        public string HazardSearchText
+        {
+            get
+            {
+                return _hazardSearchText;
+            }
+
+            set
+            {
+                // A binding may push null, which means the same as no text.
+                string searchText = value ?? string.Empty;
+                if (searchText == _hazardSearchText)
+                {
+                    return;
+                }
+
+                Set(() => this.HazardSearchText, ref this._hazardSearchText, searchText);
+                ApplyHazardSearch();
+            }
+        }
+
+        /// <summary>
+        /// Bound list of the hazard entries that match HazardSearchText; it is null only after Cleanup.
         /// </summary>
         public SpecialisedObservableCollection<HazardIdentificationImageViewModel> HazardIdentificationList
         {
@@ -72,9 +109,9 @@
         /// </summary>
         private void LoadHazardsList()
         {
-            // A new collection is assigned through the property setter, so a repeated call
-            // replaces the earlier entries instead of duplicating them.
-            HazardIdentificationList = new SpecialisedObservableCollection<HazardIdentificationImageViewModel>();
+            // The earlier entries are dropped first, so a repeated call replaces them instead of
+            // duplicating them.
+            _loadedHazards.Clear();
 
             // Enum.GetValues returns the values in ascending order of their underlying numbers,
             // and that order becomes the display order.
@@ -83,8 +120,30 @@
                 // The title is the value's description, and the image comes from a pack URI into
                 // the Images/Hazard folder of the resource assembly; a key value K gives
                 // .../Images/Hazard/K.
-                HazardIdentificationList.Add(new HazardIdentificationImageViewModel() { Title = structureImages.GetDescription(), HazardImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/EvraTo.Framework.Resource;component/Images/Hazard/" + structureImages.GetKeyValue())) });
+                _loadedHazards.Add(new HazardIdentificationImageViewModel() { Title = structureImages.GetDescription(), HazardImageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(@"pack://application:,,,/EvraTo.Framework.Resource;component/Images/Hazard/" + structureImages.GetKeyValue())) });
             }
+
+            ApplyHazardSearch();
+        }
+
+        /// <summary>
+        /// Shows the loaded hazards whose titles contain every word of the search text.
+        /// </summary>
+        private void ApplyHazardSearch()
+        {
+            // Blank text gives no words, and then every loaded hazard matches.
+            string[] words = _hazardSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new SpecialisedObservableCollection<HazardIdentificationImageViewModel>();
+
+            foreach (HazardIdentificationImageViewModel hazard in _loadedHazards)
+            {
+                if (words.All(word => hazard.Title != null && hazard.Title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    matches.Add(hazard);
+                }
+            }
+
+            HazardIdentificationList = matches;
         }
 
 
@@ -104,6 +163,8 @@
                 HazardIdentificationList = null;
             }
 
+            _loadedHazards.Clear();
+
             base.Cleanup();
         }
     }
